The farm parameter report always contains every section: farm details, block descriptions, animals, wetlands, the greenhouse gas and farm link steps, block information and report settings. A caller that needs only part of it, such as the farm details and block information for a quick check, has to build the whole report and throw most of it away. Callers should be able to ask for a chosen set of sections. Sections that are not requested are not built at all, and the ones that are keep their usual order. Existing callers must still get the full report.

The report builder runs a fixed list of steps in `CreateParameterReport`. Most steps open a section with `NewSection` and fill `CurrentSection`, and only the animals step has a condition on it: it runs only when `FarmManager.Enterprises.IsNotEmpty()`. Every other step runs every time, and `result.Sections = Sections` then copies whatever the steps produced. A caller has no way to say which sections it wants. The only way to get a subset today is to subclass and override steps so they do nothing. That is awkward because the steps return values and open sections as a side effect, so an override has to know not to call `NewSection`.

What I want is a selection of sections, fixed before the report is built. A flags enum fits this well, with one value per step in build order, `None` for the empty set and `All` as the union. The steps are independent, and a caller wants combinations such as details plus blocks, so a set of bits is the natural shape. A list of section title strings would tie callers to display texts like "Block Information". Those texts are part of the report's output and should not double as keys.

I put the enum next to the class in the same namespace and make it internal, because the builder itself is internal. The public constructor and property on an internal class can use an internal type, since their accessibility is already limited by the class. `System` is already imported, so `[Flags]` and `ArgumentOutOfRangeException` need no new using.

For compatibility, the existing one-argument constructor stays and chains to a new two-argument one, passing `All`. The consultant code builds the report with `new FarmParameterReport(farm)` and calls `CreateParameterReport()`, so it keeps getting exactly what it gets now. The new constructor stores the selection through a public `IncludedSections` property, so a caller or subclass can also change it before building.

The property setter rejects bits outside `All`. A value like `(FarmReportSections)1024` would otherwise be accepted silently and mean nothing. Rejecting it early makes a mistake in a caller's cast visible. `None` is allowed on purpose. It produces a report with no sections, which is a consistent answer to an empty request. `Sections` is probably an empty collection on the base builder until the first `NewSection`, but that still has to be checked. If it turned out to be null with nothing requested, the result would carry a null list rather than an empty one.

In `CreateParameterReport` every step call gets a guard through a small protected helper, `IsSectionIncluded`. It tests `(IncludedSections & section) == section`, which is true only when all requested bits are present. It is only ever called with single-bit values, so the two readings agree. The order of the calls does not change, and the doc comment's point that order matters still holds. I extend that comment to say that skipped steps leave no section behind. Each included step opens its own section with `NewSection` before adding anything, so skipping earlier steps cannot leave later additions in the wrong section. For example, with Details and BlockDescriptions skipped, the first `NewSection` comes from whichever included step runs first.

The animals step keeps its existing condition and gains the new one. It now runs only when it is requested and the farm has enterprises. I put the selection check first so an unrequested animals section does not even look at `FarmManager.Enterprises`. The comment above it is updated so it does not claim that having no enterprises is the only reason for leaving the section out. The wetlands step keeps its own rule as well: requesting it on a farm without natural wetlands still adds nothing, because `CreateSectionWetlands` returns null without calling `NewSection`.

The greenhouse gas, emission factor and farm link steps return null in this class and add no section. They still get their own flags, because a subclass may override them to fill a section, and a caller should be able to switch those off too. The enum documents this, so a caller understands why asking for them here alone gives an empty result.

I considered a simple boolean per section on the constructor. That would mean nine positional parameters that are easy to swap by mistake, and each new section would break the signature. Adding an enum value does not. I also considered making each protected step check the selection itself. That would put the rule into every virtual method, and a subclass override would silently bypass it. Checking in `CreateParameterReport` keeps the decision in one place, and overrides only need to care about what their section holds.

The file's header comment says the steps are filled in a fixed order. I add a sentence saying a caller can limit the report to chosen sections and that skipped steps keep the others in order. The doc comment on `CreateParameterReport` already says `Sections` is read only after every step has run. I change it to every included step, because otherwise it would describe the old behaviour.

Take a farm with two enterprises, one natural wetland and some blocks, built with the one-argument constructor. Today the result has "Farm details", "Farm blocks", "Farm animals", "Wetlands", "Block Information" and "Report settings", in that order, since the three null steps add nothing. With the change and the default `All`, the same six sections come out in the same order.

Now take the same farm built with `FarmReportSections.Details | FarmReportSections.Blocks`. Today that request cannot be expressed at all. With the change the result holds only "Farm details" followed by "Block Information". The block loop still adds one report per block in the order of `FarmManager.Blocks`, and the enterprise report, the wetland model and the fertiliser cost lookup are never run.

The tests should cover the following. The one-argument constructor yields the same section titles as before. A selection of two sections yields exactly those two, in build order. `None` yields no sections. Requesting Enterprises on a farm without enterprises still yields no "Farm animals" section. Assigning a value with an unknown bit throws `ArgumentOutOfRangeException` and leaves the previous selection in place.

@@ -3,7 +3,8 @@
  * opens a section with NewSection and adds items or sub-reports to CurrentSection. Those sections
  * are then copied into the result. Every step is virtual, so a subclass can override what each
  * section holds. The greenhouse gas, emission factor and farm link steps return null here and add
- * no section.
+ * no section. A caller can limit the report to a chosen set of sections: steps outside that set
+ * are skipped, and the remaining ones keep their order.
  */
 using System;
 using System.Linq;
@@ -14,47 +15,128 @@
 
 namespace TalbeVio.Farm
 {
+    /// <summary>
+    /// The sections of the farm parameter report, in the order they are built. Combine values to
+    /// build a partial report.
+    /// </summary>
+    [Flags]
+    internal enum FarmReportSections
+    {
+        /// <summary>No sections; the report is empty.</summary>
+        None = 0,
+        /// <summary>"Farm details".</summary>
+        Details = 1,
+        /// <summary>"Farm blocks".</summary>
+        BlockDescriptions = 2,
+        /// <summary>"Farm animals", still left out when the farm has no enterprises.</summary>
+        Enterprises = 4,
+        /// <summary>"Wetlands", still left out when there are no natural wetlands.</summary>
+        Wetlands = 8,
+        /// <summary>Greenhouse gas step; adds nothing unless a subclass fills it.</summary>
+        GreenhouseGas = 16,
+        /// <summary>Emission factor step; adds nothing unless a subclass fills it.</summary>
+        GreenhouseGasEmissionFactors = 32,
+        /// <summary>Farm link step; adds nothing unless a subclass fills it.</summary>
+        FarmLinks = 64,
+        /// <summary>"Block Information".</summary>
+        Blocks = 128,
+        /// <summary>"Report settings".</summary>
+        ReportSettings = 256,
+        /// <summary>Every section, as built by default.</summary>
+        All = Details | BlockDescriptions | Enterprises | Wetlands | GreenhouseGas | GreenhouseGasEmissionFactors | FarmLinks | Blocks | ReportSettings
+    }
+
     internal class FarmParameterReport : Reports.ParameterReportBuilder
     {
         protected FarmManagement FarmManager { get; private set; }
 
         protected OverseerAnalysisTypeScenario Scenario { get { return FarmManager.Scenario; } }
 
+        private FarmReportSections includedSections = FarmReportSections.All;
+
+        /// <summary>
+        /// The sections that CreateParameterReport builds. Steps for other sections are skipped.
+        /// </summary>
+        public FarmReportSections IncludedSections
+        {
+            get { return includedSections; }
+            set
+            {
+                if ((value & ~FarmReportSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown farm report section.");
+                }
+                includedSections = value;
+            }
+        }
+
         public FarmParameterReport(FarmManagement farm)
+            : this(farm, FarmReportSections.All)
+        {
+        }
+
+        public FarmParameterReport(FarmManagement farm, FarmReportSections sections)
         {
             FarmManager = farm; 
+            IncludedSections = sections;
         }
 
         /// <summary>
         /// Order matters: each NewSection call becomes the section that later additions go to.
-        /// Sections is read only after every step has run.
+        /// Only the steps in IncludedSections run, and a skipped step leaves no section behind.
+        /// Sections is read only after every included step has run.
         /// </summary>
         public Reports.ScenarioParametersReportType CreateParameterReport()
         {
 
             Reports.ScenarioParametersReportType result = new Reports.ScenarioParametersReportType();
 
-            CreateSectionDetails();
-
-            CreateSectionBlockDescriptions();
-
-            // The "Farm animals" section is left out when the farm has no enterprises.
-            if (FarmManager.Enterprises.IsNotEmpty())
+            if (IsSectionIncluded(FarmReportSections.Details))
+            {
+                CreateSectionDetails();
+            }
+
+            if (IsSectionIncluded(FarmReportSections.BlockDescriptions))
+            {
+                CreateSectionBlockDescriptions();
+            }
+
+            // The "Farm animals" section is left out when it is not requested or when the farm
+            // has no enterprises.
+            if (IsSectionIncluded(FarmReportSections.Enterprises) && FarmManager.Enterprises.IsNotEmpty())
             {
                 CreateSectionEnterprises();
             }
 
-            CreateSectionWetlands();
-
-            CreateSectionGHG();
-
-            CreateSectionGHGEmissionFactors();
-
-            CreateSectionFarmLinks();
-
-            CreateSectionBlocks();
-
-            CreateSectionReportSettings();
+            if (IsSectionIncluded(FarmReportSections.Wetlands))
+            {
+                CreateSectionWetlands();
+            }
+
+            if (IsSectionIncluded(FarmReportSections.GreenhouseGas))
+            {
+                CreateSectionGHG();
+            }
+
+            if (IsSectionIncluded(FarmReportSections.GreenhouseGasEmissionFactors))
+            {
+                CreateSectionGHGEmissionFactors();
+            }
+
+            if (IsSectionIncluded(FarmReportSections.FarmLinks))
+            {
+                CreateSectionFarmLinks();
+            }
+
+            if (IsSectionIncluded(FarmReportSections.Blocks))
+            {
+                CreateSectionBlocks();
+            }
+
+            if (IsSectionIncluded(FarmReportSections.ReportSettings))
+            {
+                CreateSectionReportSettings();
+            }
 
             result.Sections = Sections;
 
@@ -221,5 +303,13 @@
             return CurrentSection;
         }
 
+        /// <summary>
+        /// True when every bit of the given section is part of IncludedSections.
+        /// </summary>
+        protected bool IsSectionIncluded(FarmReportSections section)
+        {
+            return (IncludedSections & section) == section;
+        }
+
     }
 }
